When a region's districts, tax regions or inter-region links are assigned through IRegionModel and one item is not the expected model type, the InvalidCastException mentions only the two types. The two inter-region lists fail identically, so nobody can tell which list or which item was wrong. The failure should identify the list, the item's position and the types involved. It should remain an InvalidCastException, leave the stored list untouched, and valid or null assignments must behave as today.

The four list setters on the IRegionModel side all do the same thing: if the incoming list is null they store null, otherwise they run Cast to the concrete model and ToList, then store the result. That is right for good input. For bad input the exception comes from inside Cast, which only knows the object it is holding and the type it wants. It knows neither the property being assigned nor how far through the list it is.

This hurts most with InterRegionKeys and InterRegionRelations. Both take IInterRegionModel items and both cast to InterRegionModel, so a foreign item in either one produces the same message text. Code that fills both lists in a row gives a failure that has to be traced by stack frame, and even then the offending item has to be hunted for by hand.

Take a Districts assignment holding a DistrictModel, a null and then some other IDistrictModel implementation, say StubDistrict. Today it throws InvalidCastException saying that StubDistrict cannot be cast to DistrictModel, and nothing more. With the new code it throws the same exception type, but the text starts with RegionModel.Districts, gives index 2, and names the expected and the actual type in full. I use full type names because two implementations in different namespaces could share a short name. If the list holds only the DistrictModel and the null, both versions store a new two-element list with the null kept in place.

I considered skipping foreign items with OfType, but that would quietly lose districts or links, and it would drop nulls too. Converting a foreign item into the concrete model would mean deciding how every member maps, which is a much bigger promise than these setters make. Catching the exception and rewrapping it in each setter could add the list name but still not the position. So one private helper walks the items with a counter, and each setter passes its own property name. It accepts a sequence of object, which works for all the interface lists because their element types are reference types, and so the concrete model is the only type argument needed.

The order of events has to hold. The helper builds its list completely before the setter assigns anything, so a failure at any index leaves the previous list stored, as now. A null list still gives null, an empty list still gives an empty one, and the stored list is still a copy separate from the caller's. When several items are wrong, the first one is reported, which is also where Cast stops. The getters do not change. The comment on Districts describes the cast mechanism, so it needs rewording to match. Callers that deserialize or return RegionModel itself probably never reach these explicit setters.

A test should assign a foreign item to each of the four lists through IRegionModel and check the exception type, the property name and the index in the message, and that the earlier list is still there. InterRegionKeys and InterRegionRelations deserve separate cases, since a wrong name passed there would bring the confusion back. One more case should cover a null item being preserved.

@@ -5,6 +5,7 @@
  * with a cast copy. Because of that copy, callers working through the interface must assign a
  * whole list back; adding to the returned list changes nothing stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MileTro.Interfaces.Models;
@@ -31,22 +32,44 @@
 		[ApiMember(Name = "Districts", DataType = "List<DistrictModel>", ParameterType = "body", IsRequired = false, Description = "Region Districts")]
 		public List<DistrictModel> Districts { get; set; }
 		/// <summary>
-		/// Cast&lt;DistrictModel&gt; runs during ToList, so one item of another IDistrictModel type
-		/// makes the whole assignment throw InvalidCastException before Districts is replaced.
+		/// One item of another IDistrictModel type makes the whole assignment throw an
+		/// InvalidCastException naming this list and the item's index, before Districts is replaced.
 		/// </summary>
-		List<IDistrictModel> IRegionModel.Districts { get { return Districts == null ? null : Districts.ToList<IDistrictModel>(); } set { Districts = value != null ? value.Cast<DistrictModel>().ToList() : null; } }
+		List<IDistrictModel> IRegionModel.Districts { get { return Districts == null ? null : Districts.ToList<IDistrictModel>(); } set { Districts = ToModels<DistrictModel>(value, "Districts"); } }
 		[ApiMember(Name = "TaxRegions", DataType = "List<TaxRegionModel>", ParameterType = "body", IsRequired = false, Description = "Region Tax Regions")]
 		public List<TaxRegionModel> TaxRegions { get; set; }
-		List<ITaxRegionModel> IRegionModel.TaxRegions { get { return TaxRegions == null ? null : TaxRegions.ToList<ITaxRegionModel>(); } set { TaxRegions = value != null ? value.Cast<TaxRegionModel>().ToList() : null; } }
+		List<ITaxRegionModel> IRegionModel.TaxRegions { get { return TaxRegions == null ? null : TaxRegions.ToList<ITaxRegionModel>(); } set { TaxRegions = ToModels<TaxRegionModel>(value, "TaxRegions"); } }
 		/// <summary>
 		/// Both InterRegionKeys and InterRegionRelations hold InterRegionModel links between this
 		/// region and others.
 		/// </summary>
 		[ApiMember(Name = "InterRegionKeys", DataType = "List<InterRegionModel>", ParameterType = "body", IsRequired = false, Description = "Inter Region Keys")]
 		public List<InterRegionModel> InterRegionKeys { get; set; }
-		List<IInterRegionModel> IRegionModel.InterRegionKeys { get { return InterRegionKeys == null ? null : InterRegionKeys.ToList<IInterRegionModel>(); } set { InterRegionKeys = value != null ? value.Cast<InterRegionModel>().ToList() : null; } }
+		List<IInterRegionModel> IRegionModel.InterRegionKeys { get { return InterRegionKeys == null ? null : InterRegionKeys.ToList<IInterRegionModel>(); } set { InterRegionKeys = ToModels<InterRegionModel>(value, "InterRegionKeys"); } }
 		[ApiMember(Name = "InterRegionRelations", DataType = "List<InterRegionModel>", ParameterType = "body", IsRequired = false, Description = "Region Relationships")]
 		public List<InterRegionModel> InterRegionRelations { get; set; }
-		List<IInterRegionModel> IRegionModel.InterRegionRelations { get { return InterRegionRelations == null ? null : InterRegionRelations.ToList<IInterRegionModel>(); } set { InterRegionRelations = value != null ? value.Cast<InterRegionModel>().ToList() : null; } }
+		List<IInterRegionModel> IRegionModel.InterRegionRelations { get { return InterRegionRelations == null ? null : InterRegionRelations.ToList<IInterRegionModel>(); } set { InterRegionRelations = ToModels<InterRegionModel>(value, "InterRegionRelations"); } }
+
+		/// <summary>
+		/// Copies items into a new list of the concrete model type. Null items are kept; an item of
+		/// any other type throws an InvalidCastException that names the list and the item's index.
+		/// </summary>
+		private static List<TModel> ToModels<TModel>(IEnumerable<object> items, string listName) where TModel : class
+		{
+			if (items == null) { return null; }
+			var models = new List<TModel>();
+			foreach (var item in items)
+			{
+				var model = item as TModel;
+				if (model == null && item != null)
+				{
+					throw new InvalidCastException(string.Format(
+						"RegionModel.{0} cannot hold the item at index {1}: expected {2} but got {3}.",
+						listName, models.Count, typeof(TModel).FullName, item.GetType().FullName));
+				}
+				models.Add(model);
+			}
+			return models;
+		}
 	}
 }
